Stepping through stages with a negative step on the stage buttons is broken. Going back from a type's first stage yields stage 0 or a negative number, and the game tries to read a map that doesn't exist. Stepping back past stage 1 should land on the previous type's last stage, mirroring the forward wrap.

OnSceneMove_SetIncliment switches on the current stage type. For each type it checks only the upper bound: if data.Number + value exceeds that type's STAGE_LENGTH constant, it jumps to stage 1 of the next type. Otherwise it builds a StageData with data.Number + value as is. Nothing checks the lower bound, but value is a plain int, and the method is public and wired to buttons. A negative step from the start of a type goes straight into the else branch. Standard stage 1 with value -1 becomes StageData(STANDARD, 0), and Set_Stage_Read then hands that stage's StageName to MAP.MapLoad.ReadFile. There is no stage 0, so the map load fails and SelectedData.map ends up wrong before the scene changes. Standard stage 2 with value -5 gives stage -3, which is just as bad.

The forward rule drops overflow and lands on the first stage of the next type, so the matching backward rule is to land on the last stage of the previous type and drop the underflow. The order is tutorial, standard, advanced, and tutorial wraps back to advanced. With the fix, standard 1 with -1 gives tutorial stage STAGE_LENGTH_TTR, advanced 1 with -1 gives standard stage STAGE_LENGTH_STD, and tutorial 1 with -1 gives advanced stage STAGE_LENGTH_ADV. I could add an else-if to each of the three existing cases. A single early check before the switch plus a small helper that maps a type to its predecessor's last stage keeps the forward branches untouched, so that is the approach I take. Unknown types fall back to tutorial 1, the same as the forward default.

Forward steps are unchanged. Any call where data.Number + value stays at 1 or above reaches the old switch exactly as before. This covers the existing uses with 1 and 3, including the test that steps repeatedly and records StageName. A step that lands exactly on stage 1, such as standard 3 with -2, still gives standard 1. The underflow path also ends in Set_Stage_Read, so the map is read and the scene loads just as on the forward path.

The method summary currently describes only forward movement, so it needs a sentence on the backward wrap. Tests should check these cases: standard 1 with -1, tutorial 1 with -1, a large negative step that drops its underflow, and a negative step that stays inside the type.

@@ -78,11 +78,19 @@
     /// <summary>
     /// Moves value stages forward within the current type. Going past the type's last stage jumps
     /// to stage 1 of the next type, and advanced wraps to tutorial. For example, standard stage 9
-    /// plus 2 with STAGE_LENGTH_STD 10 gives advanced 1, and the overflow is dropped.
+    /// plus 2 with STAGE_LENGTH_STD 10 gives advanced 1, and the overflow is dropped. A negative
+    /// value that goes below stage 1 lands on the last stage of the previous type instead, and
+    /// the underflow is dropped the same way.
     /// </summary>
     public void OnSceneMove_SetIncliment(int value)
     {
         StageData data = SelectedData.Stage;
+        if (data.Number + value < 1)
+        {
+            SelectedData.Stage = PreviousTypeLastStage(data.Type);
+            Set_Stage_Read();
+            return;
+        }
         switch (data.Type)
         {
             case STAGE_TYPE.TUTORIAL:
@@ -120,6 +128,24 @@
                 break;
         }
         Set_Stage_Read();
+    }
+    /// <summary>
+    /// Stepping back past stage 1 lands on the last stage of the previous type, and tutorial wraps
+    /// to advanced. Unknown types fall back to tutorial 1 as in the forward case.
+    /// </summary>
+    StageData PreviousTypeLastStage(STAGE_TYPE type)
+    {
+        switch (type)
+        {
+            case STAGE_TYPE.TUTORIAL:
+                return new StageData(STAGE_TYPE.ADVANCED, SystemData.STAGE_LENGTH_ADV);
+            case STAGE_TYPE.STANDARD:
+                return new StageData(STAGE_TYPE.TUTORIAL, SystemData.STAGE_LENGTH_TTR);
+            case STAGE_TYPE.ADVANCED:
+                return new StageData(STAGE_TYPE.STANDARD, SystemData.STAGE_LENGTH_STD);
+            default:
+                return new StageData(STAGE_TYPE.TUTORIAL, 1);
+        }
     }
     /// <summary>
     /// The map is read before the scene loads, so the next scene finds SelectedData.map already
